The web view control repeats itself more than its small job justifies. The three page-state flags each spell out the same long declaration, the accessors keep naming the class they already sit in, and every navigation command and navigation report carries its own copy of the same check for subscribers. The differences that matter are hard to spot, and a slip in one copy would be easy to miss. State each rule once and keep the members short. Bindings, property names, events, and what happens with or without subscribers must all stay exactly as they are.

The control has two halves that matter here: bindable page state, and methods that turn calls into events. Both are correct today. The trouble is that each is written as a series of near-identical copies, so the reader has to compare them to learn that they agree.

The state half shows it most clearly. CanGoBackProperty, CanGoForwardProperty and IsLoadingProperty all call BindableProperty.Create with a bool type, CustomWebView as the owner, a default of false, BindingMode.OneWayToSource and then four nulls. Only the name differs. The binding direction is the one real decision in those lines, and it sits in the middle of a long argument list, three times over.

The explanation of that direction is also misplaced. The summary about OneWayToSource hangs on CanGoBackProperty alone, although it is equally true of the other two. Someone reading IsLoadingProperty gets no hint that a bound model cannot push a value into the control.

The event half has seven methods of one shape: copy the delegate to a local, return if it is null, then invoke it. Eval carries the comment explaining why the copy exists and says the others follow the same pattern. That reason is sound, but it makes the safety of each method depend on somebody repeating the steps faithfully. The local names already drift, from goBackRequested to handler to webViewNavigatingHandler.

For the state flags I want one private factory, CreateStateProperty, that takes only the property name. The type, owner, default and direction then live in one place, and the OneWayToSource explanation moves there, where it covers all three flags. The cost is that CanGoBackProperty loses its own documentation summary. I accept that, since the summary describes a shared rule and not that flag in particular.

The four trailing nulls can go. They fill optional callback parameters of BindableProperty.Create, and the SourceProperty declaration directly above already stops after the binding mode, so the shorter call form is in use in this very class. SourceProperty itself stays out of the factory: it has a different type and runs OneWay, and adding parameters to absorb it would rebuild the long argument list I am trying to lose.

For the events, the null-conditional operator does exactly what the hand-written steps do. It evaluates the delegate once, tests that value, and invokes that same value. A second read never happens, so an unsubscribe on another thread between the test and the call is as harmless as it is now. The class already uses nameof, which arrived in the same language version, so this asks for no newer compiler.

I considered a shared helper that takes an EventHandler and raises it. It would serve GoBack, GoForward, Reload and Stop, but Eval passes a string, and RaiseNavigating and RaiseNavigated pass their own argument types, so it would need a generic twin or leave three methods in the old shape. With the operator the remaining body is a single call, and a helper around a single call earns nothing. Expression bodies then let the four commands read as a short table.

The comment on Eval has to change with the code, because it talks about copying to a local. The reason behind it is still worth keeping, since it tells a later reader not to turn the call back into a separate null test on the event followed by a second read. I keep the reason and reword the mechanism.

The last repetition is the CustomWebView prefix in front of the class's own fields. It appears in the accessors of Source and of the three flags, in the test in OnPropertyChanged, and in OnSourceChanged. Inside the class the plain name refers to the same static field, so it is only noise. I treat all of those places alike; leaving two of them qualified would invite the question of whether they mean something different.

Take Eval with the script "history.length". With nothing attached to EvalRequested, the present code finds a null local and returns; the new code finds null and skips the invocation, so the result is again nothing at all. With one handler attached, both forms call it once with the control as sender and "history.length" as the argument. GoBack behaves likewise, handing over the control and EventArgs.Empty. An exception thrown by a handler reaches the caller in both versions, because neither catches anything.

For the state side, take IsLoading on a fresh control. It reads false under the present declaration and false under the factory, and setting it to true reaches a bound model in both. IsLoadingProperty.PropertyName is "IsLoading" either way, because nameof(IsLoading) is still what gets passed in. That name matters outside the control: the connection page compares changed property names against IsLoadingProperty, CanGoBackProperty and CanGoForwardProperty. All three remain public static readonly fields, so those comparisons compile and match as before.

The Android renderer detaches its handlers from all five request events, so having no subscriber is an ordinary state for this control and not an exotic one. That makes the quiet no-op worth protecting. The factory is called from static field initializers, which is safe because it is a static method that reads no other field of the class, so initialization order does not come into it.

Tests should pin what the rewrite could plausibly break. Each of the seven methods should be called once without a subscriber, expecting no exception, and once with one, expecting a single call with the right sender and arguments. Each flag should be checked for its property name, its false default and its OneWayToSource mode, which would catch a wrong name passed to the factory. Assigning a new Source should still hand it the view's binding context, since that branch is touched, if only in how it names the property.

@@ -17,37 +17,43 @@
     public class CustomWebView : View
     {
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(WebViewSource), typeof(CustomWebView), null, BindingMode.OneWay);
+        public static readonly BindableProperty CanGoBackProperty = CreateStateProperty(nameof(CanGoBack));
+        public static readonly BindableProperty CanGoForwardProperty = CreateStateProperty(nameof(CanGoForward));
+        public static readonly BindableProperty IsLoadingProperty = CreateStateProperty(nameof(IsLoading));
+
         /// <summary>
-        /// OneWayToSource means values set on the control reach the bound source, but changes on
-        /// the source side never flow back into the control.
+        /// Declares a page-state flag that is false until set. OneWayToSource means values set on
+        /// the control reach the bound source, but changes on the source side never flow back into
+        /// the control.
         /// </summary>
-        public static readonly BindableProperty CanGoBackProperty = BindableProperty.Create(nameof(CanGoBack), typeof(bool), typeof(CustomWebView), false, BindingMode.OneWayToSource, null, null, null, null);
-        public static readonly BindableProperty CanGoForwardProperty = BindableProperty.Create(nameof(CanGoForward), typeof(bool), typeof(CustomWebView), false, BindingMode.OneWayToSource, null, null, null, null);
-        public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(CustomWebView), false, BindingMode.OneWayToSource, null, null, null, null);
+        private static BindableProperty CreateStateProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(bool), typeof(CustomWebView), false, BindingMode.OneWayToSource);
+        }
         
         [TypeConverter(typeof (WebViewSourceTypeConverter))]
         public WebViewSource Source
         {
-            get { return (WebViewSource) GetValue(CustomWebView.SourceProperty); }
-            set { SetValue(CustomWebView.SourceProperty, value); }
+            get { return (WebViewSource) GetValue(SourceProperty); }
+            set { SetValue(SourceProperty, value); }
         }
 
         public bool CanGoBack
         {
-            get { return (bool) GetValue(CustomWebView.CanGoBackProperty); }
-            set { SetValue(CustomWebView.CanGoBackProperty, value); }
+            get { return (bool) GetValue(CanGoBackProperty); }
+            set { SetValue(CanGoBackProperty, value); }
         }
 
         public bool CanGoForward
         {
-            get { return (bool) GetValue(CustomWebView.CanGoForwardProperty); }
-            set { SetValue(CustomWebView.CanGoForwardProperty, value); }
+            get { return (bool) GetValue(CanGoForwardProperty); }
+            set { SetValue(CanGoForwardProperty, value); }
         }
 
         public bool IsLoading
         {
-            get { return (bool) GetValue(CustomWebView.IsLoadingProperty); }
-            set { SetValue(CustomWebView.IsLoadingProperty, value); }
+            get { return (bool) GetValue(IsLoadingProperty); }
+            set { SetValue(IsLoadingProperty, value); }
         }
       
         /// <summary>
@@ -85,7 +91,7 @@
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
-            if (propertyName == CustomWebView.SourceProperty.PropertyName)
+            if (propertyName == SourceProperty.PropertyName)
             {
                 var source = Source;
                 if (source != null)
@@ -100,80 +106,31 @@
         /// </summary>
         protected void OnSourceChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged(CustomWebView.SourceProperty.PropertyName);
+            OnPropertyChanged(SourceProperty.PropertyName);
         }
               
 
-        public void Eval(string script)
-        {
-            // The delegate is copied to a local before the null check, so an unsubscribe between
-            // the check and the call cannot leave a null delegate to invoke. The other raise
-            // methods use the same pattern.
-            var evalRequested = EvalRequested;
-            if (evalRequested == null)
-                return;
-
-            evalRequested(this, script);
-        }
+        // The ?. operator reads the delegate only once, so an unsubscribe between the null check
+        // and the call cannot leave a null delegate to invoke. The other raise methods rely on
+        // the same behaviour.
+        public void Eval(string script) => EvalRequested?.Invoke(this, script);
     
 
-        public void GoBack()
-        {
-            var goBackRequested = GoBackRequested;
-            if (goBackRequested == null)
-                return;
+        public void GoBack() => GoBackRequested?.Invoke(this, EventArgs.Empty);
 
-            goBackRequested(this, EventArgs.Empty);
-        }
+        public void GoForward() => GoForwardRequested?.Invoke(this, EventArgs.Empty);
 
-        public void GoForward()
-        {
-            var goForwardRequested = GoForwardRequested;
-            if (goForwardRequested == null)
-                return;
+        public void Reload() => ReloadRequested?.Invoke(this, EventArgs.Empty);
 
-            goForwardRequested(this, EventArgs.Empty);
-        }
-
-        public void Reload()
-        {
-            var handler = ReloadRequested;
-            if (handler == null)
-                return;
-
-            handler(this, EventArgs.Empty);
-        }
-
-        public void Stop()
-        {
-            var handler = StopRequested;
-            if (handler == null)
-                return;
-
-            handler(this, EventArgs.Empty);
-        }
+        public void Stop() => StopRequested?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
         /// These are public so code outside the control can report navigation progress to its
         /// subscribers.
         /// </summary>
-        public void RaiseNavigating(WebNavigatingEventArgs args)
-        {
-            var webViewNavigatingHandler = Navigating;
-            if (webViewNavigatingHandler == null)
-                return;
+        public void RaiseNavigating(WebNavigatingEventArgs args) => Navigating?.Invoke(this, args);
 
-            webViewNavigatingHandler(this, args);
-        }
-
-        public void RaiseNavigated(WebNavigatedEventArgs args)
-        {
-            var webViewNavigatedHandler = Navigated;
-            if (webViewNavigatedHandler == null)
-                return;
-
-            webViewNavigatedHandler(this, args);
-        }
+        public void RaiseNavigated(WebNavigatedEventArgs args) => Navigated?.Invoke(this, args);
 
         /// <summary>
         /// By default an invalid certificate is not trusted unless a subclass overrides this.
